The cast tests in CastUtilities answer only yes or no. To decide that a cast converts a COLLECT aggregate, the code walks through the operand and any single-column scalar subqueries, reaches the COLLECT call, and then throws it away. The MULTISET test drops the query node it has matched in the same way. A replacer that needs the node must locate it again under rules of its own, which can drift from the test. Let code in the project obtain the matched COLLECT call or MULTISET operand directly, while the existing tests keep their signatures and answers.

IsCollectionAggregateCast first rejects a cast that has a DEFAULT or format clause, or whose target is not a SqlUserDefinedType. It then passes the operand's Value1 to IsCollectAggregate, which calls GetExpr, checks for a SqlFunctionExpr named COLLECT, and otherwise follows the single projected column of a SqlSubQuery recursively. At the moment of success the method holds exactly the node that a rewrite is interested in, yet it returns true and the node is lost. IsMultisetCast has the same shape in small: it matches a SqlExprByQuery with the Multiset keyword and keeps only the outcome.

This matters because the tests exist to serve rewriting, and a rewrite needs the node as well as the verdict. I know that the replacer for TABLE(CAST(...)) calls IsCollectionAggregateCast and also calls GetSingleProjectedColumn on a subquery itself, so it probably repeats part of the same descent. Two descents that must agree are a weak point: if the rule for unwrapping changes in one of them, a cast can pass the test while the second search fails to find the call, or finds a different expression.

I therefore want the search to be the primary operation and the test to be derived from it. FindCollectAggregate takes the OraCastFunction and returns the SqlFunctionExpr, or null when the cast has another shape. GetMultisetQuery does the same for the SqlExprByQuery. The two existing predicates become a comparison of those results with null, so a test and its lookup cannot disagree. Null as the sign for "no match" suits this class, because IsCollectAggregate already treats a null from GetSingleProjectedColumn in that way.

I considered leaving the predicates alone and adding separate lookups next to them, but that would only move the duplicated rule into this class. I also considered a single method that classifies a cast as COLLECT or MULTISET and returns a common node type. The two matches have different types, though, and each call asks about one particular form, so callers would have to cast the result back. Two typed lookups are simpler. Both need the same check for DEFAULT and format clauses, which is written out twice today, so I give it one private helper, HasConversionClauses.

Take CAST((SELECT COLLECT(x) FROM t) AS my_tab), where my_tab is a user-defined type. Today IsCollectAggregate meets the subquery, steps to its only column, recognises COLLECT(x), and the caller receives true. With the new code IsCollectionAggregateCast still gives true, and FindCollectAggregate returns the SqlFunctionExpr for COLLECT(x) from inside the subquery. For CAST(MULTISET(SELECT a FROM t) AS my_tab), IsMultisetCast gives true before and after, and GetMultisetQuery returns the operand node with its keyword and query. If either cast carries a format clause, the predicates give false as they do now, and the lookups give null.

The order of the checks must stay as it is: clauses first, then the target type for COLLECT, and only then the operand. A cast that is rejected early is then still rejected before its operand is read. A null operand keeps working, because operand?.GetExpr() yields null, neither pattern matches, and the recursive method returns null where it returned false. The lookups return the existing node and not a copy, so a caller that modifies it modifies the tree; that is what a replacer would expect. I make them internal, like IsMultisetCast, since only replacers in this project should need them. The class summary speaks only of tests, so it has to mention the lookups too.

Tests should pin the pairing between each predicate and its lookup. For a direct COLLECT and for one inside a scalar subquery, the returned object should be the same instance as the call in the parsed tree. A cast with a DEFAULT clause, a cast of COLLECT to a built-in type, and a cast of some other function should give null and false together. For MULTISET, the returned node should be the cast's own operand. Moving the replacers over to the lookups can follow separately, because the predicates they call today keep their signatures and results.

@@ -6,7 +6,8 @@
 namespace Miberia.Snow.OraToSnow
 {
     /// <summary>
-    /// The cast tests that the CAST(MULTISET(...)) and TABLE(CAST(...)) replacers call. The class stands also,
+    /// The cast tests that the CAST(MULTISET(...)) and TABLE(CAST(...)) replacers call, and the lookups of the
+    /// matched nodes that those tests rest on. The class stands also,
     /// with its warning members, in OraCastExprReplacerWithFmt.cs, which is kept out (hidden issue codes).
     /// </summary>
     public static class CastUtilities
@@ -14,36 +15,57 @@
         // True for CAST(COLLECT(...) AS <user-defined type>) without DEFAULT or format clauses.
         public static bool IsCollectionAggregateCast(OraCastFunction original)
         {
-            if (original.DefaultClause.HasValue || original.FmtClause.HasValue
+            return FindCollectAggregate(original) is not null;
+        }
+
+        // Returns the COLLECT call that such a cast converts, also from inside scalar subqueries, or null when
+        // the cast has another shape.
+        internal static SqlFunctionExpr FindCollectAggregate(OraCastFunction original)
+        {
+            if (HasConversionClauses(original)
                 || original.Target is not SqlCastTargetType { TypeTarget: SqlUserDefinedType })
-                return false;
+                return null;
             var operand = original.CastOperand.Operand;
-            return IsCollectAggregate(operand.Value1);
+            return FindCollectCall(operand.Value1);
         }
 
         // True for CAST(MULTISET(query) AS <type>) without DEFAULT or format clauses.
         internal static bool IsMultisetCast(OraCastFunction original)
         {
-            if (original.DefaultClause.HasValue || original.FmtClause.HasValue)
-                return false;
-            return original.CastOperand.Operand.Value is SqlExprByQuery { Keyword.Kind: Miberia.AnsiSql.AST.Keyword.Multiset };
+            return GetMultisetQuery(original) is not null;
         }
 
-        private static bool IsCollectAggregate(SqlExpr operand)
+        // Returns the MULTISET(query) operand of such a cast, or null when the cast has another shape.
+        internal static SqlExprByQuery GetMultisetQuery(OraCastFunction original)
+        {
+            if (HasConversionClauses(original))
+                return null;
+            return original.CastOperand.Operand.Value is SqlExprByQuery { Keyword.Kind: Miberia.AnsiSql.AST.Keyword.Multiset } multiset
+                ? multiset
+                : null;
+        }
+
+        // True when the cast has a DEFAULT or a format clause.
+        private static bool HasConversionClauses(OraCastFunction original)
+        {
+            return original.DefaultClause.HasValue || original.FmtClause.HasValue;
+        }
+
+        private static SqlFunctionExpr FindCollectCall(SqlExpr operand)
         {
             var inner = operand?.GetExpr();
-            if (inner is SqlFunctionExpr { Name: SqlSingleNameExpr { Name: var name } }
+            if (inner is SqlFunctionExpr { Name: SqlSingleNameExpr { Name: var name } } function
                 && "COLLECT".Equals(Miberia.Snow.Common.LiteralEmitterUtils.RemoveQuotes(name.Text.ToUpperInvariant()), StringComparison.Ordinal))
             {
-                return true;
+                return function;
             }
             // A scalar subquery with a single column is unwrapped recursively, so (SELECT
             // COLLECT(x) FROM t) still counts.
             if (inner is SqlSubQuery subQuery && GetSingleProjectedColumn(subQuery) is { } projected)
             {
-                return IsCollectAggregate(projected);
+                return FindCollectCall(projected);
             }
-            return false;
+            return null;
         }
 
         // Returns the only projected column of the innermost SELECT, or null.
